Loading an HD text channel fails with a timeout whenever the whole load takes longer than one minute, even if chunks are still arriving steadily, so long time ranges cannot be read. The one-minute limit should apply to silence instead: loading should continue while the server keeps delivering, and the existing TimeoutException should appear only after a full minute with no delivery for the request. If reading a delivered chunk fails, loading should stop immediately with an InvalidOperationException carrying the original error, rather than ending in a misleading timeout or incomplete data.

The constructor issues one offline request for everything, calls ExecuteRequest and then does a single WaitOne on m_waitEvent with a limit of one minute. Only two things set that event: a null average iterator, and the chunk whose id is the complement of storedID. An ordinary chunk appends its samples and tells the waiting thread nothing. The minute is therefore a budget for the entire load, although what it should detect is a server that has stopped answering.

A load with steady chunks shows the problem. Suppose deliveries arrive 25, 50 and 75 seconds after the request starts and the final one arrives at 100 seconds. Today WaitOne returns false at 60 seconds and the constructor throws "Error loading channel, data request timed out", although two chunks have been taken in and a third is on its way. With a limit on silence, the longest gap is 25 seconds, so the wait continues and loading ends normally at 100 seconds.

The simplest alternative is a larger number in TimeSpan.FromMinutes. I reject it because any fixed total is wrong for some time range, and a larger one makes a dead request take longer to notice. Splitting the range into several smaller requests is another option, but I don't know how the server aggregates at the edges of each part, so the samples themselves might change. Measuring silence leaves the request as it is and changes only how its progress is judged.

To judge progress, the waiting thread has to learn about every accepted delivery. I could keep the AutoResetEvent and set it for each chunk, but then a separate piece of state would have to say whether loading is over, and the two would need to stay consistent. The class already has myLock around the callback's work and the LoadStarted flag. Monitor.Wait and Monitor.Pulse on that same lock fit better: the flag says whether loading is still running, a counter says whether anything came in, and both are read under one lock.

So LoadStarted takes on a slightly wider meaning. It is still set before ExecuteRequest, but the callback now clears it on a null iterator or on the final chunk, and the waiting side loops while it is true. This also tightens the end of loading. At present the callback sets the event and the constructor clears the flag later, after it wakes, so another delivery can slip in between and still be processed. Once the callback clears the flag itself, everything after the end is ignored.

The counter matters because of one awkward interleaving. A delivery can take the lock 59 seconds into the wait and still be working when the minute runs out. Monitor.Wait then has to reacquire the lock before it returns, and its result may be false even though a chunk has just been handled. I therefore ignore the return value and compare the count from before the wait with the count afterwards. If it has moved, a fresh minute begins; if it hasn't, the request really has been silent.

The pulse can go early in Response, right after the id check, because a pulsed thread can't proceed until the lock is released. By then the samples are in the lists and LoadStarted has its final value for that delivery. A null iterator and a chunk that adds no samples both count as deliveries, which is right, since either shows that the server is still answering. A delivery for some other request returns before the counter and doesn't extend the wait.

Failures inside the callback need attention as well. If reading samples from an iterator throws today, the exception goes up into the client library that invoked Response. What the library does with it still has to be checked. If it swallows the exception and nothing more arrives, the constructor reports a timeout that hides the real cause. If it swallows the exception and a later final chunk succeeds, the constructor returns normally with some samples missing. The second case is worse, because nothing tells the caller about the gap.

I handle this by registering a thin callback, ReceiveDelivery, which takes the lock, calls Response and catches whatever it throws. It stores the exception and clears LoadStarted. C# locks are reentrant, so Response can keep its own lock statement, and the outer lock guarantees that the waiting thread can't look at the state between the failure and its being recorded. Wrapping Response from outside also leaves the sample loop untouched, which I prefer to re-indenting it inside a try block.

Take a failure on a chunk at 10 seconds with a good final chunk due at 20. Under the present code, if the library swallows the exception, the final chunk sets the event and the constructor completes with data missing. Under the new code the wait ends at about 10 seconds, the final chunk is ignored, and the constructor throws an InvalidOperationException with the original exception as its InnerException. Wrapping is better than rethrowing the stored object directly, since that would overwrite its stack trace with one from the waiting thread.

The timeout path has a loose end too. The present code throws TimeoutException before it reaches the statement that clears LoadStarted, so a late chunk is still processed into an object nobody will receive. The new wait clears the flag before throwing, so such a chunk is dropped. The exception type and message stay exactly as they are, in case a handler somewhere relies on them.

One consequence callers will notice is that a load which stalls halfway takes longer to fail. With a single chunk at 10 seconds and nothing after it, the error comes at about 70 seconds instead of 60. There is also no longer any cap on the total: a server that kept sending chunks without ever finishing would hold the constructor indefinitely. The request covers a fixed start and stop time, so I expect it to be finite, and a second overall limit would only bring back the problem I'm solving.

QualeliaHDChannelReader constructs this object and immediately converts TimeStamps and Data to arrays, so the constructor has to keep blocking until both lists are complete. It does, because WaitForEndOfLoad returns only once LoadStarted is false and no error is stored. A delivery made synchronously from within ExecuteRequest also works: if it ends the load, the loop is never entered. The comments at the top of the file and on LoadStarted describe the event and the old limit, so they need to change as well.

A test needs a fake channel that drives the registered callback, which the client library's interfaces probably allow. It should pin down that spaced chunks totalling more than a minute load completely, that a minute of silence after an early chunk gives the TimeoutException with its current message, that a foreign request id doesn't prolong the wait, and that an iterator that throws produces the InvalidOperationException promptly with the right inner exception. The null iterator deserves a case too: it should end loading at once and keep the samples received so far. The timing cases are slow with a real one-minute limit, but I don't think that justifies making the limit configurable now.

@@ -1,10 +1,13 @@
 /*
  * Loads the string samples of one HD time channel between the reader's start and stop times into
  * two parallel lists, TimeStamps and Data. The constructor registers the channel reference, issues
- * one offline averaging request with Response as its callback, starts it and blocks for up to one
- * minute on an event. Response runs under a shared lock, appends each new sample, and sets the
- * event when a null iterator or the chunk tagged with the complemented request id arrives. The
- * reference is removed again whether loading succeeds or throws.
+ * one offline averaging request with ReceiveDelivery as its callback, starts it and waits until
+ * loading ends. The wait gives up only after one minute without any delivery for the request, so
+ * a long load goes on for as long as chunks keep arriving. Response runs under a shared lock and
+ * appends each new sample; a null iterator or the chunk tagged with the complemented request id
+ * ends loading. A failure while samples are read ends it too, and the constructor then throws an
+ * InvalidOperationException that carries the original error. The reference is removed again
+ * whether loading succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +37,26 @@
 
         private object myLock;
         /// <summary>
-        /// True only while the constructor is waiting, so callbacks that arrive before setup or
-        /// after the wait ends are ignored.
+        /// True from the setup of the request until loading has ended, so callbacks that arrive
+        /// before setup or after the end are ignored. The constructor waits while it is true.
         /// </summary>
         private bool LoadStarted = false;
-        private System.Threading.AutoResetEvent m_waitEvent;
+
+        /// <summary>
+        /// Number of deliveries accepted for the request. The waiting constructor compares it
+        /// before and after each wait to tell a slow load from a silent one.
+        /// </summary>
+        private int m_deliveryCount = 0;
+
+        /// <summary>
+        /// The exception that ended loading while samples were read, or null if there was none.
+        /// </summary>
+        private Exception m_loadError = null;
+
+        /// <summary>
+        /// Longest time without any delivery before loading is given up.
+        /// </summary>
+        private static readonly TimeSpan m_maxSilence = TimeSpan.FromMinutes(1.0);
 
         /// <summary>
         /// Parallel to Data: entry i is the offset of Data[i] from m_startTime, scaled by 1e-07.
@@ -58,10 +76,16 @@
                 if (requestId != storedID && requestId != ~(storedID))
                     return;
 
-                // A null average iterator ends loading at once by waking the waiting constructor.
+                // Every accepted delivery, even one without samples, restarts the silence period.
+                // The constructor wakes only after the lock is released, so it sees the outcome
+                // of this delivery.
+                m_deliveryCount++;
+                System.Threading.Monitor.Pulse(myLock);
+
+                // A null average iterator ends loading at once.
                 if (AvgIt == null)
                 {
-                    m_waitEvent.Set();
+                    LoadStarted = false;
                     return;
                 }
 
@@ -98,11 +122,60 @@
                 }
 
 
-                // Only the final chunk wakes the constructor; earlier chunks just append their
-                // samples.
+                // Only the final chunk ends loading; earlier chunks just append their samples.
                 if (requestId == ~(storedID)){
-                    m_waitEvent.Set();
-                }
+                    LoadStarted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callback of the offline request. Passes the delivery on to Response and keeps an
+        /// exception raised there for the constructor instead of throwing it at the HD client.
+        /// </summary>
+        private void ReceiveDelivery(int requestId, qualelia.HD.Client.Interfaces.IHdTimeIterator AvgIt, qualelia.HD.Client.Interfaces.IHdTimeIterator MinIt, qualelia.HD.Client.Interfaces.IHdTimeIterator MaxIt)
+        {
+            lock (myLock)
+            {
+                try
+                {
+                    Response(requestId, AvgIt, MinIt, MaxIt);
+                }
+                catch (Exception ex)
+                {
+                    // Samples of this chunk may be missing, so loading ends here and later
+                    // chunks are ignored.
+                    m_loadError = ex;
+                    LoadStarted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until loading has ended. Throws a TimeoutException after m_maxSilence without
+        /// any delivery, and an InvalidOperationException if samples could not be read.
+        /// </summary>
+        private void WaitForEndOfLoad()
+        {
+            lock (myLock)
+            {
+                while (LoadStarted)
+                {
+                    int seenDeliveries = m_deliveryCount;
+                    System.Threading.Monitor.Wait(myLock, m_maxSilence);
+
+                    // The wait can run out while a delivery holds the lock, so the count decides
+                    // and not the result of Wait.
+                    if (m_deliveryCount == seenDeliveries)
+                    {
+                        // Late callbacks must not touch the lists any more.
+                        LoadStarted = false;
+                        throw new TimeoutException("Error loading channel, data request timed out");
+                    }
+                }
+
+                if (m_loadError != null)
+                    throw new InvalidOperationException("Error loading channel, samples could not be read", m_loadError);
             }
         }
 
@@ -135,33 +208,19 @@
                         textChannel.AddOfflineRequest(m_startTime, m_stopTime, m_reqTimeBase,
                         qualelia.HD.Client.Interfaces.HdTimeAggregate.AggAvg,
                         new Action<int, qualelia.HD.Client.Interfaces.IHdTimeIterator, qualelia.HD.Client.Interfaces.IHdTimeIterator
-                        , qualelia.HD.Client.Interfaces.IHdTimeIterator>(Response), Int64.MaxValue);
+                        , qualelia.HD.Client.Interfaces.IHdTimeIterator>(ReceiveDelivery), Int64.MaxValue);
                     // Lists and id are set after AddOfflineRequest but before ExecuteRequest;
                     // LoadStarted keeps any earlier callback from touching them.
                     TimeStamps = new List<double>();
                     Data = new List<string>();
                     storedID = requestId;
                     LoadStarted = true;
-                    m_waitEvent = new System.Threading.AutoResetEvent(false);
 
                     textChannel.ExecuteRequest(requestId);
 
-                    TimeSpan timeOut = System.TimeSpan.FromMinutes(1.0);
-                    // If neither a null iterator nor the final chunk arrives within one minute,
-                    // the constructor throws a TimeoutException.
-                    if (!m_waitEvent.WaitOne(timeOut))
-                    {
-                        lock (myLock)
-                        {
-                            throw new TimeoutException("Error loading channel, data request timed out");
-                        }
-                    }
-                    // Clearing the flag under the lock makes any later callback return without
-                    // touching the lists.
-                    lock (myLock)
-                    {
-                        LoadStarted = false;
-                    }
+                    // Returns once both lists are complete; throws when deliveries stop coming or
+                    // cannot be read.
+                    WaitForEndOfLoad();
                 }
                 else
                 {
